Rules 2 and 3 of RuleClosure accept exactly the same argument shape, yet the file spells that shape out twice, step by step, and repeats the logic that turns a guard result into a kept or dropped frame. Any correction to the pattern has to be made in both copies, and a missed one would make the two rules silently disagree about what they accept. Have the shared pattern and the guard filtering written once. Each rule keeps its own guard and body, every existing public method stays callable, and matching results stay as they are.

The class comment states the problem itself: the helpers come in two parallel groups, one for rule 3 and one for rule 2, that differ only in guard, body and continuation labels. The guard and the body are real differences between the rules. The labels are only there because the code was duplicated. Everything else in the rule 2 group is a second statement of a pattern that already exists under other names.

The rule 2 steps show how much that is. MatchSingleAlternative wants exactly one remaining argument. MatchAlternativeItem wants a form headed by PercentMethodSymbol. BindAlternativePair binds the first two operands to MethodNameSymbol and ReturnTypeSymbol and passes the third on. MatchWrappedAlternative, MatchSingleAlternativeForm and MatchAlternativeFunctor go down through the Args and Variable forms, and BindAlternativeTwo binds the last two operands to VarNameSymbol and VarTypeSymbol. None of these steps mentions anything specific to rule 2.

The cost falls on maintenance. If someone relaxes the requirement for a single Args operand in one group only, the other rule keeps rejecting the same input, and nothing signals it. The program defines MarkedMethodSymbol with closures built for ids 1, 2 and 3, so rules 2 and 3 serve one operator. A disagreement between them over shape would then look like a guard problem, which is a misleading place to start looking.

I want the rule 3 group to be the single statement of the pattern, with rule 2 using it. Since the helpers are public, I don't want to delete the rule 2 names: other code could call them, and keeping them costs one line each. Each becomes a plain forward to its rule 3 counterpart with the same parameters, so a direct caller of any of them still gets an answer for the same step.

The alternative is to add a rule number to every helper and choose the labels from it. That would also remove the copy, but it changes every signature and threads a value through steps that have no interest in it. The pattern does not depend on the rule, so the rule should not travel with it. The only point where the rules part is the guard, and that is settled before the remaining arguments are examined.

The guard filter is the other duplicate. MatchAndContinue and ContinueIfMatched both return the empty stream for an empty match. Otherwise they evaluate their guard in the environment adjoined with the frame and go through the same decisions. Only the guard call and the label for multi-valued results differ. I move those decisions into a private FilterByGuard that takes the evaluated guard and the frame. The check for an empty match has to stay in the two callers, because the guard casts the match to Frame and must not run when there is none.

FilterByGuard has to keep four outcomes. An empty guard result gives the empty stream. A single Globals.FALSE gives the empty stream. Any other single value gives the frame. A multi-valued result is flatmapped so that each value that is not FALSE yields the frame. For a guard producing TRUE, FALSE, TRUE, the present rule 2 code goes through label 0 and yields the frame, nothing, then the frame again. Under the new code it goes through label 4, whose body is the same test on the same captured state, so the frame still comes out twice.

The labels follow from that. MatchAllAlternatives hands surviving frames to label 6 instead of label 2, and label 6 dispatches to MatchSingleElement with the same captured list, environment and globals. BindAlternativePair no longer builds a continuation for label 1, since the shared step it forwards to uses label 5, which runs MatchWholeSegment. Labels 0, 1 and 2 then have nothing left to issue them from this class, so I drop their cases from call. The remaining labels keep their numbers, because renumbering them would touch working lines for no gain.

Dropping a case from call deserves some care, since an unknown label falls to the default and gives a null result. The labels are private bookkeeping between this class and the continuation objects it creates, so I don't expect anything else to pass 0, 1 or 2. It is still worth a quick search for code that builds a GenericInternalFunction around one of these closures. The public method names are a different matter, which is why they stay.

As an example, take the arguments t and (% m r (Args (Variable v T)) a b), with the rule 2 guard giving a single TRUE. Today the frame binding Tupla to t goes through label 2. MethodName becomes m, ReturnType becomes r, VarName becomes v and VarType becomes T, and label 1 then binds the rest to the segment (a b). With the change the frame goes through labels 6 and 5 instead and should end with the same bindings in the same order, because the class comment limits the difference between the groups to guard, body and labels.

A failing input should fail in the same way. If the Variable form holds only v, BindAlternativeTwo today sees a length of 1, not 2, and returns the empty stream. Afterwards the same count check is made by BindTwoVariables. If the call has only t, the remaining list is Compound.nil. MatchSingleAlternative rejects that today, and MatchSingleElement should reject it once it does the work for both rules.

The forwards are only safe if each pair really is equivalent, so I compare them one by one, without relying on the class comment alone. What matters is the order of the bindings, the symbol each operand is bound to, the head symbol each form is checked against, and the fact that an empty tail still succeeds with an empty segment. BindAlternativeSegment also takes an iseg argument that its body ignores, and I pass it along so the forward stays literal.

Several comments would become false and need to change too. The class summary can no longer speak of two parallel groups. The comments on MatchAllAlternatives, BindAlternativePair and ContinueIfMatched mention labels 2, 1 and 0. In call, the explanation of the guard filter sits on the label 0 case and the one about resuming a match sits on the label 1 case, so both move to the cases that survive, labels 4 and 5. Otherwise the remaining cases would lose their only description.

A test should drive rules 2 and 3 with the same set of argument lists and confirm that they accept and reject the same shapes: a full form with trailing operands, one with none, a missing return type, two Args operands, and a Variable form with one or three operands. It should also pin down that a multi-valued guard repeats the frame once per value that is not FALSE, under both rules. Those cases protect the point of the change, which is that the two rules cannot drift apart in what they match.

@@ -21,9 +21,9 @@
 {
 	
 	/// <summary>
-	/// Closure atom whose behaviour is picked by closureid. Its helpers come in two parallel
-	/// groups, one for rule 3 and one for rule 2, that differ only in guard, body and continuation
-	/// labels.
+	/// Closure atom whose behaviour is picked by closureid. Rules 3 and 2 accept the same argument
+	/// shape and differ only in guard and body. The shape is written once, in the rule 3 helpers;
+	/// the rule 2 helpers for the individual steps forward to them.
 	/// </summary>
 	public class RuleClosure:ClosureAtom
 	{
@@ -188,21 +188,25 @@
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 			else
-			{
-					Flowable cdr = null;
-				cdr = BuildRuleResult(env.adjoin((Frame) matchresult), globals);
-				if (cdr == KStream.theEmptyStream)
-					cdr = KStream.theEmptyStream;
+				return FilterByGuard(BuildRuleResult(env.adjoin((Frame) matchresult), globals), matchresult);
+		}
+		/// <summary>
+		/// Decides from an evaluated guard whether its frame stays; shared by rules 3 and 2. An
+		/// empty guard or a single Globals.FALSE drops the frame, any other single value keeps it,
+		/// and a multi-valued guard goes through label 4 value by value.
+		/// </summary>
+		private Flowable FilterByGuard(Flowable guard, Flowable matchresult)
+		{
+			if (guard == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			else
+				if (guard.isSingletonStream())
+					if (guard != Globals.FALSE)
+						return matchresult;
+					else
+						return KStream.theEmptyStream;
 				else
-					if (cdr.isSingletonStream())
-						if (cdr != Globals.FALSE)
-							cdr = matchresult;
-						else
-							cdr = KStream.theEmptyStream;
-					else
-						cdr = cdr.flatmap(new GenericInternalFunction(this, 4, new object[]{matchresult}));
-				return cdr;
-			}
+					return guard.flatmap(new GenericInternalFunction(this, 4, new object[]{matchresult}));
 		}
 		/// <summary>
 		/// Guard for rule 3: applies the function bound to EqualSymbol to two values. The first is
@@ -241,14 +245,15 @@
 		}
 		/// <summary>
 		/// Entry matcher for rule 2, the same shape as MatchAllElements but guarded by
-		/// EvaluateCondition and continued through labels 2, 1 and 0.
+		/// EvaluateCondition. Surviving frames go to label 6, so the remaining arguments are
+		/// matched by the same steps as in rule 3.
 		/// </summary>
 		public Flowable MatchAllAlternatives(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
-				return ContinueIfMatched(BindInput(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals}));
+				return ContinueIfMatched(BindInput(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 6, new object[]{exp.cdr, env, globals}));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -258,48 +263,23 @@
 		/// </summary>
 		public Flowable MatchSingleAlternative(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-				return MatchAlternativeItem(exp.car, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchSingleElement(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts only a functor form headed by PercentMethodSymbol.
 		/// </summary>
 		public Flowable MatchAlternativeItem(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (( exp = WfeHelper.wfeFunctorCheckExpression(exp, ( Sexp ) KnownSymbols.PercentMethodSymbol)) != null)
-				return BindAlternativePair(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchFunctorForm(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Binds MethodName and ReturnType from the first two operands, then matches the third as
-		/// an Args form and sends each frame, with the trailing operands, to label 1 for the rest
+		/// an Args form and sends each frame, with the trailing operands, to label 5 for the rest
 		/// segment.
 		/// </summary>
 		public Flowable BindAlternativePair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(KnownSymbols.MethodNameSymbol, ( Flowable ) exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(KnownSymbols.ReturnTypeSymbol, ( Flowable ) exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-			{
-				return MatchWrappedAlternative(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals}));
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindTwoAndRest(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Cannot fail; delegates so that the trailing operands become the rest segment.
@@ -314,75 +294,43 @@
 		/// </summary>
 		public Flowable BindAlternativeSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(KnownSymbols.RestSymbol, new SegmentAtom(exp, Compound.nil)));
+			return BindSegment(exp, iseg, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts only a functor form headed by ArgsSymbol with exactly one operand.
 		/// </summary>
 		public Flowable MatchWrappedAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (( exp = WfeHelper.wfeFunctorCheckExpression(exp, ( Sexp ) KnownSymbols.ArgsSymbol)) != null)
-				return MatchSingleAlternativeForm(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchWrappedFunctorForm(exp, cframe, env, globals);
 		}
 		public Flowable MatchSingleAlternativeForm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-				return MatchAlternativeFunctor(exp.car, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchSingleWrapped(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// The single Args operand must be a functor form headed by VariableSymbol.
 		/// </summary>
 		public Flowable MatchAlternativeFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (( exp = WfeHelper.wfeFunctorCheckExpression(exp, ( Sexp ) KnownSymbols.VariableSymbol)) != null)
-				return BindAlternativeTwo(((Compound) exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchFunctorOnce(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Exactly two operands, bound to VarNameSymbol and VarTypeSymbol; any other count fails.
 		/// </summary>
 		public Flowable BindAlternativeTwo(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(KnownSymbols.VarNameSymbol, ( Flowable ) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(KnownSymbols.VarTypeSymbol, ( Flowable ) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindTwoVariables(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Guard filter for rule 2, with the same logic as MatchAndContinue but calling
-		/// EvaluateCondition and using label 0 for multi-valued results.
+		/// EvaluateCondition; FilterByGuard decides whether the frame stays.
 		/// </summary>
 		public Flowable ContinueIfMatched(Flowable matchresult, Environment env, Globals globals)
 		{
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 			else
-			{
-					Flowable cdr = null;
-				cdr = EvaluateCondition(env.adjoin((Frame) matchresult), globals);
-				if (cdr == KStream.theEmptyStream)
-					cdr = KStream.theEmptyStream;
-				else
-					if (cdr.isSingletonStream())
-						if (cdr != Globals.FALSE)
-							cdr = matchresult;
-						else
-							cdr = KStream.theEmptyStream;
-					else
-						cdr = cdr.flatmap(new GenericInternalFunction(this, 0, new object[]{matchresult}));
-				return cdr;
-			}
+				return FilterByGuard(EvaluateCondition(env.adjoin((Frame) matchresult), globals), matchresult);
 		}
 		/// <summary>
 		/// Guard for rule 2: applies Equal to the gethash lookup of Tupla in AwtEventsInfo and to
@@ -473,21 +421,6 @@
 			Flowable result = null;
 			switch (label)
 			{
-				
-				// Labels 0 and 4 filter a multi-valued guard: each non-FALSE value yields the
-				// captured frame, and FALSE yields the empty stream.
-				case 0:  
-					if (arg != Globals.FALSE)
-						result = ( Flowable ) state[0];
-					else
-						return KStream.theEmptyStream;
-					break;
-				
-				// Labels 1, 2, 5 and 6 resume a match with the captured remaining list,
-				// environment and globals, using arg as the frame built so far.
-				case 1:  result = MatchSegmentAlternative(( Compound ) state[0], ( Frame ) arg, ( Environment ) state[1], ( Globals ) state[2]); break;
-				
-				case 2:  result = MatchSingleAlternative(( Compound ) state[0], ( Frame ) arg, ( Environment ) state[1], ( Globals ) state[2]); break;
 				
 				case 3:  
 					// Labels 3 and 7 run a rule body for one matching frame. The frame taken from
@@ -498,6 +431,8 @@
 					result = RewriteToTemplate(InternalFunction.addjoinresult, ( Globals ) state[0]);
 					break;
 				
+				// Label 4 filters a multi-valued guard of rule 3 or 2: each non-FALSE value yields
+				// the captured frame, and FALSE yields the empty stream.
 				case 4:  
 					if (arg != Globals.FALSE)
 						result = ( Flowable ) state[0];
@@ -505,6 +440,8 @@
 						return KStream.theEmptyStream;
 					break;
 				
+				// Labels 5 and 6 resume a match of rule 3 or 2 with the captured remaining list,
+				// environment and globals, using arg as the frame built so far.
 				case 5:  result = MatchWholeSegment(( Compound ) state[0], ( Frame ) arg, ( Environment ) state[1], ( Globals ) state[2]); break;
 				
 				case 6:  result = MatchSingleElement(( Compound ) state[0], ( Frame ) arg, ( Environment ) state[1], ( Globals ) state[2]); break;
